Every refresh of the expense and revenue allocation form rebuilds the tree from nothing. After an add, an edit, a delete or a plain refresh, all branches are closed and no record is selected, while the grid still shows rows for the parent chosen earlier. Someone working through one branch has to find and reopen it after every change.

Keep the user's place: branches that were open stay open, and the selected record stays selected if it still exists. If it is gone, nothing is selected, as now. A refresh must not query the grid any more often than today.

tvRefresh starts by calling Nodes.Clear on the tree, loads the parent-type records again, puts the "All" entry first and lets PopulateTreeView create new nodes. The TreeView keeps both the selection and the open or closed state on the node objects, so throwing those objects away throws the user's place away as well. Nothing records it beforehand and nothing puts it back. Since add, edit and delete all end in tvRefresh, this happens after every change and not only when the user asks for a refresh.

The grid makes this more awkward. The comment at the top of tvRefresh says that the final grid refresh keeps whatever ParentId _search already holds. So the right-hand side goes on showing the children of a record that the left-hand side no longer marks. The form remembers the parent for the query but not for the tree, and the two halves drift apart until the user clicks again.

The node objects cannot be carried over, but their names can. PopulateTreeView is handed fresh records each time, and a node's Name is, as far as I know, the record id as text, which stays the same for the same record from one load to the next. I therefore note the selected node's Name and the Names of all expanded nodes before the clear, and look them up with Nodes.Find, searching all levels, once the new nodes exist. I could instead rebuild the selection from the ParentId in _search, but that value also outlives the selection: it would select a node when the user has none selected, and it says nothing about open branches. Updating the tree in place would avoid the loss entirely, but it means comparing old and new records, including ones that have moved, which is far more than this needs.

The trap is the AfterSelect handler. Assigning SelectedNode from code raises the same event as a click, and that handler awaits refreshGrid. tvRefresh then awaits refreshGrid itself, so a restored selection would start two overlapping loads for the same parent. I set a boolean only while the assignment runs and have the handler return early when it is set. The reset sits in a finally block, so an exception during the assignment cannot leave the tree deaf to later clicks. The selection is restored before tvRefresh's own grid refresh, so that single load sees the right node.

Take a closed root A, and an open root B with a child C that is selected. Under the present lines, a refresh leaves A and B both closed and SelectedNode null. Under the new ones, the noted selection is C's key and the list of open nodes holds only B's key; afterwards B is open, C is selected, A is still closed, and the grid is loaded once.

Now suppose C is the record that has just been deleted. Find returns an empty array for its key, the method returns without selecting anything, and the grid refresh falls back on the ParentId in _search exactly as it does today. B is still reopened. Keys of open branches that have vanished find no nodes and are skipped in the same way. If an edit moves C under A, its key still finds it, and selecting it makes the control open A so that it can be seen.

On the first load the tree has no nodes, so the selected key is null and the list is empty, and the result matches the present one. The form is opened elsewhere by its name, frmAmortizationIndex, and neither that nor its constructor is touched. One consequence deserves a check: toolbar actions that read the selected node will now probably find one straight after a refresh, which fits what the user sees on screen.

A test should pin down four things: an open branch and a nested selection survive a refresh, a closed branch stays closed, a deleted selection leaves nothing selected, and restoring a selection causes exactly one grid load. It should also click another node afterwards and confirm that the grid follows, which proves the flag has been cleared.

@@ -5,7 +5,8 @@
  * the tree is loaded, which also fills the grid, and only then are titles localized. `_search` is
  * shared state: `refreshGrid` writes into it and the print action reads its ParentId back. Add,
  * edit and delete all end by calling `tvRefresh`, so the tree and grid are rebuilt after each
- * change. The `frmAmortization` dialog gets its context through `AppHelper.Obj` (add) or
+ * change; the open branches and the selected node are carried over to the rebuilt tree. The
+ * `frmAmortization` dialog gets its context through `AppHelper.Obj` (add) or
  * `AppHelper.Id` (edit).
  */
 using System;
@@ -43,6 +44,11 @@
         AmortizationFDM.Search _search = new AmortizationFDM.Search();
         string msg = "";
         /// <summary>
+        /// True only while `restoreTreeState` sets the selection, so that the AfterSelect handler
+        /// does not load the grid a second time.
+        /// </summary>
+        bool _restoringSelection = false;
+        /// <summary>
         /// One picture editor shared by the Photo column; it is registered with the grid in
         /// `createGrid`.
         /// </summary>
@@ -84,8 +90,12 @@
         }
         async Task tvRefresh()
         {
-            // Clearing the nodes also clears the selection, so the grid refresh at the end of this
+            // Clearing the nodes also clears the selection and the open branches, so both are noted
+            // by node key first. If no node is selected again, the grid refresh at the end of this
             // method keeps whatever ParentId `_search` already holds.
+            string selectedKey = tvAmortizationIndex.SelectedNode == null ? null : tvAmortizationIndex.SelectedNode.Name;
+            var expandedKeys = new List<string>();
+            collectExpandedKeys(tvAmortizationIndex.Nodes, expandedKeys);
             tvAmortizationIndex.Nodes.Clear();
             _listMain = await _fdm.GetAll(Data.VO.FixedAsset.AmortizationVO.NodeTypes.Parent);
             //insert 'all '
@@ -94,7 +104,42 @@
             // A null parent starts the recursion at the records whose Parent is null; the inserted
             // "All" entry becomes a root only if its Parent is null.
             PopulateTreeView(null, null);
+            restoreTreeState(selectedKey, expandedKeys);
             await refreshGrid();
+        }
+        /// <summary>
+        /// Recursive: adds the key of every expanded node in `nodes`, at any depth, to `keys`.
+        /// </summary>
+        private void collectExpandedKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) keys.Add(node.Name);
+                collectExpandedKeys(node.Nodes, keys);
+            }
+        }
+        /// <summary>
+        /// Reopens the noted branches and selects the noted node again. Keys whose record is no
+        /// longer in the tree are skipped.
+        /// </summary>
+        private void restoreTreeState(string selectedKey, List<string> expandedKeys)
+        {
+            foreach (var key in expandedKeys)
+            {
+                foreach (var node in tvAmortizationIndex.Nodes.Find(key, true)) node.Expand();
+            }
+            if (selectedKey == null) return;
+            var found = tvAmortizationIndex.Nodes.Find(selectedKey, true);
+            if (found.Length == 0) return;
+            _restoringSelection = true;
+            try
+            {
+                tvAmortizationIndex.SelectedNode = found[0];
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
         /// <summary>
         /// Recursive: for each record whose Parent equals `parentId` (compared with ==), it adds a
@@ -370,6 +415,8 @@
 
         private async void tvFixedAssetIndex_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // `tvRefresh` loads the grid itself after it restores the selection.
+            if (_restoringSelection) return;
             // Each new tree selection re-queries the grid with that node as the parent.
             await refreshGrid();
         }
